When several items are split or reborn at once, the retrieve preview draws one grid cell for every reward in the server's reply. If the same material comes back more than once, the player sees the same icon repeated with partial amounts and has to add them up before confirming an irreversible action. The preview should show each distinct reward once, with the full amount that will be returned, in the order in which rewards first appear in the reply. Split and rebirth must behave alike, and the requests sent to the server must stay as they are.

The panel exists to answer one question before the player commits: what do I get back. Today both preview handlers answer it by copying the reply. Each walks rbean.rewardList, makes a RetrieveShowInfo per reward, and passes the list to RefreshData. Nothing looks at whether two rewards are the same thing, so the grid has exactly as many rows as the reply has entries.

That is fine when one item is returned, but UIRetrieveTab opens the panel with a list, and several pieces of equipment probably break down into the same few materials. If the server reports rewards per source item, the same kind and id arrive several times. I cannot tell from the client whether the server already combines them, and that is worth checking, but the client should give a readable preview either way. If the reply is already combined, the new grouping finds nothing to join and the rows come out as before.

The cell code shows why kind and id are the right identity. SetInfo asks MaterialOriginPanel.GetCommonItemInfo for an icon using only rewardKind and rewardId, and then sets ownCount from rewardCount. Two rewards that agree on kind and id are therefore built from the same inputs and differ only in the number. Whatever else RewardData may carry, this cell never passes it on, so joining such rows hides nothing that the preview puts there today.

Take a reply with three rewards: kind 1, id 101, count 3; then kind 1, id 102, count 5; then kind 1, id 101, count 4. Under the present lines the list gets three entries and the cells are given ownCount 3, 5 and 4, with the first and third built from the same kind and id. Under the new lines the third reward joins the first row, so there are two rows, with ownCount 7 and 5.

A second input guards against joining too much: kind 1, id 101, count 3, followed by kind 2, id 101, count 4. The ids match but the kinds do not. Both the present and the new lines give two rows with 3 and 4. Comparing the id alone would be wrong here, since GetCommonItemInfo takes both values and an id may well be reused across kinds.

The tempting short way is to add the later count onto the first RewardData while looping. I don't want that. Those objects belong to the message handed to the callback, and DynamicDataCenter or another listener may well keep the same message. If it were delivered again, the amounts would be added a second time and the preview would promise too much. The reply should be read and never written.

Building a fresh RewardData with the total would avoid the mutation, but it means constructing a message type that this panel has only ever received, and silently dropping any field I forgot to copy. Instead, RetrieveShowInfo keeps the first reward in rewardData, as it does now, and gains a list of the later rewards with the same identity. rewardData stays public with the same meaning for anyone who reads the icon's kind and id from it.

The sum itself belongs in SetInfo, right where ownCount is assigned. It starts from the first reward's count and adds the others into a local. A grid like this probably calls SetInfo more than once for the same row when cells are reused, and a local total gives the same answer each time because nothing is stored between calls. Letting the local take its type from rewardCount also keeps the assignment to ownCount as compatible as it is today.

The two handlers differ only in the message type they cast to. If I wrote the grouping into each, split and rebirth could drift apart, so the loop moves into one helper, BuildShowList, that takes the rewards and returns the rows. The handlers keep their cast and their early return on empty arguments, and then hand over rbean.rewardList. The existing copy of the loop is the reason the same fix would otherwise be needed twice.

For the lookup I use a plain scan of the rows built so far. A dictionary would need a combined key of kind and id, which means either another small type or string concatenation, and it buys nothing at the size of a grid a player reads by eye. The scan also gives the ordering for free: a row is created when its reward is first met and later matches only extend it, so the first appearance decides the position.

Null entries need a decision. Currently a null reward still becomes a row, and SetInfo skips it because it checks info.rewardData for null. I keep that: IsSameReward answers false when either side is null, so a null reward neither joins another row nor attracts one, and it still takes up its own row. Dropping such rows may be sensible, but it is a separate question, and this work should not change it quietly. An empty reward list still yields an empty list of rows.

The request side must not move. What the panel sends describes the items being given up, not the rewards coming back, and grouping is only about display. So the reply's format, the messages and the confirm step are left alone. The existing smelter test, which clicks confirmBtn and waits for the panel to disappear, should be unaffected, since neither depends on how many rows the grid holds.

Some comments become false and have to follow. The header says simply that the preview reply fills the grid, which should now mention the combining. The remark in the rebirth handler says each reward becomes one grid entry, and the summary on RetrieveShowInfo says it wraps one preview reward; both describe exactly the behaviour being replaced. The comment in SetInfo should say that the amount covers the whole row.

Tests should pin down the three-reward example for both the split and the rebirth reply, expecting two rows in first-seen order with amounts 7 and 5. The case with equal ids and different kinds should keep two rows. It is also worth delivering the same message object twice and expecting 7 again rather than a larger number, together with a check that the reply's own counts are still 3, 5 and 4 afterwards, because that is what separates this approach from summing in place.

@@ -2,8 +2,9 @@
  * Shows a preview of what a split or rebirth will return, then sends the actual request. It is
  * opened by DoSplitOrRebron with four arguments in order: title, retrieve type, item type and the
  * item list. It turns the items into SmelterInfo entries and requests a server preview, and the
- * preview reply fills the grid. Confirm sends the real decompose or recover message, and the
- * server's result closes the panel.
+ * preview reply fills the grid. Rewards of the same kind and id share one grid entry that shows
+ * their total amount. Confirm sends the real decompose or recover message, and the server's
+ * result closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,34 +109,58 @@
         {
             return;
         }
-        // Each reward in the preview reply becomes one grid entry. The decompose handler below
-        // does the same for splits.
+        // Each distinct reward in the preview reply becomes one grid entry. The decompose handler
+        // below does the same for splits.
         var rbean = (GC_Smelter_Show_Recover_Msg)paras[0];
-        var smelterlist = new List<RetrieveShowInfo>();
-        foreach (var reward in rbean.rewardList)
-        {
-            RetrieveShowInfo info = new RetrieveShowInfo();
+        this.RefreshData(BuildShowList(rbean.rewardList));
+    }
+
+    private void ReceiveShowSplit(params object[] paras)
+    {
+        if (paras.Length <= 0)
+        {
+            return;
+        }
+        var rbean = (GC_Smelter_Show_Decompose_Msg)paras[0];
+        this.RefreshData(BuildShowList(rbean.rewardList));
+    }
+
+    /// <summary>
+    /// Turns the rewards of a preview reply into grid rows. Rewards with the same kind and id share
+    /// one row, and rows keep the order in which their reward first appears in the reply.
+    /// </summary>
+    private List<RetrieveShowInfo> BuildShowList(IEnumerable<RewardData> rewards)
+    {
+        var showList = new List<RetrieveShowInfo>();
+        foreach (var reward in rewards)
+        {
+            RetrieveShowInfo info = FindShowInfo(showList, reward);
+            if (info != null)
+            {
+                // The counts are summed when the row is drawn, so the reply itself is not modified.
+                info.sameRewards.Add(reward);
+                continue;
+            }
+            info = new RetrieveShowInfo();
             info.rewardData = reward;
-            smelterlist.Add(info);
-        }
-        this.RefreshData(smelterlist);
-    }
-
-    private void ReceiveShowSplit(params object[] paras)
-    {
-        if (paras.Length <= 0)
-        {
-            return;
-        }
-        var rbean = (GC_Smelter_Show_Decompose_Msg)paras[0];
-        var smelterlist = new List<RetrieveShowInfo>();
-        foreach (var reward in rbean.rewardList)
-        {
-            RetrieveShowInfo info = new RetrieveShowInfo();
-            info.rewardData = reward;
-            smelterlist.Add(info);
-        }
-        this.RefreshData(smelterlist);
+            showList.Add(info);
+        }
+        return showList;
+    }
+
+    /// <summary>
+    /// Returns the row that already shows this reward, or null if there is none yet.
+    /// </summary>
+    private RetrieveShowInfo FindShowInfo(List<RetrieveShowInfo> showList, RewardData reward)
+    {
+        foreach (var info in showList)
+        {
+            if (info.IsSameReward(reward))
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     private void RefreshData(List<RetrieveShowInfo> list)
@@ -177,19 +202,48 @@
         var info = (RetrieveShowInfo)_data.mDataBase;
         if (info != null && info.rewardData != null)
         {
+            // Adds up every reward of this row. The total stays local because SetInfo can run
+            // again for the same row.
+            var total = info.rewardData.rewardCount;
+            foreach (var reward in info.sameRewards)
+            {
+                total += reward.rewardCount;
+            }
             // Builds the icon data from the reward's kind and id, then overrides ownCount so the
-            // icon shows the reward amount.
+            // icon shows the total amount of the row.
             CommonItemInfoBundle ub = MaterialOriginPanel.GetCommonItemInfo(info.rewardData.rewardKind, info.rewardData.rewardId);
-            ub.ownCount = info.rewardData.rewardCount;
+            ub.ownCount = total;
             icon.SetInfoWithJudge(ub);
         }
     }
 }
 
 /// <summary>
-/// Wraps one preview reward so the grid can store it as its row data.
+/// Row data of the preview grid. One row stands for all preview rewards of the same kind and id.
 /// </summary>
 public class RetrieveShowInfo
 {
+    /// <summary>
+    /// The first reward of the row. Its kind and id decide the icon.
+    /// </summary>
     public RewardData rewardData;
+
+    /// <summary>
+    /// Further rewards with the same kind and id as rewardData. Their counts are added to its
+    /// count when the row is drawn.
+    /// </summary>
+    public List<RewardData> sameRewards = new List<RewardData>();
+
+    /// <summary>
+    /// True if the reward belongs in this row. A missing reward never matches, so it keeps a row
+    /// of its own.
+    /// </summary>
+    public bool IsSameReward(RewardData reward)
+    {
+        if (rewardData == null || reward == null)
+        {
+            return false;
+        }
+        return rewardData.rewardKind == reward.rewardKind && rewardData.rewardId == reward.rewardId;
+    }
 }
